Several switches in the Animator tests are only ever exercised one way. The every-frame Update is covered, but an Update that runs once on entry is not. SetFloat and GetFloat show their every-frame side, but nothing shows that the other setters and getters run only once. InterruptMatchTarget is only tried with completeMatch false, and only after the match has already landed. The behaviour's exit list only resets a bool and a trigger. The weighted random pick checks A but never C. The missing sides should be pinned down so that a regression in either direction of each option fails a test.

The file drives the Animator actions, conditions and behaviours through a state machine. Most tests set an option to one value and check the result. That shows the option works when switched on, but not that it matters. If an implementation ignored the flag and always took one branch, many of these tests would still pass. I want each of the touched options to be seen from both sides, while every existing assertion stays as it is.

Start with Update. The Manual state calls Update with deltaTime 0.25 and everyFrame true. The test checks one jump on entry and then a second 0.25 plus the frame's own 1/60 after a step. Nothing shows that leaving everyFrame off stops the repetition. I add a Single state with the same 0.25 and no everyFrame, played right after the Manual checks. At that moment the time stands at start + (0.5 + 1/60)/4. Entering Single adds 0.25/4, which gives start + (0.75 + 1/60)/4. One step then adds only 1/60 over the 4-second clip, which gives start + (0.75 + 2/60)/4. If Single kept calling Update each frame, the second value would be a further 0.25/4 higher, about 0.0625, far outside the four-decimal tolerance. Record follows Single just as it followed Manual before, so the recording part of the test is unaffected.

The parameter test is named for "once and every frame", but only the every-frame side has evidence. Speed is cleared before the first steps and reappears as 1.5. Walk and Count are written once on entry, yet nothing shows they are not rewritten each frame. After the existing asserts I write Walk false and Count 7 from outside and clear Speed again, then step once. Walk and Count must keep the outside values, while Speed must return to 1.5. That contrast is the point of the check. Because the Get state reads Walk and Count on entry and the existing asserts expect true and 3, I put both values back before runner.Play("Get"). That leaves those asserts meaningful rather than weakening them.

For this I add a second hash declaration line with walk and count below the one for speed and jump. The older asserts that call Animator.StringToHash("Walk") and "Count" inline stay untouched. Rewriting them would add noise without adding any check.

The Get side has the same gap. GetFloat has everyFame set (the field really is spelled that way, so I keep the spelling) and is shown picking up a later change to Speed. GetBool and GetInt have no such flag and should freeze what they saw on entry. Next to the existing SetFloat(speed, 4f) I also write Walk false and Count 9, step, and then assert three things: GetFloat reads 4, GetBool still reads true, and GetInt still reads 3. If GetBool were every-frame it would read false, and if GetInt were every-frame it would read 9. The damped-float section after this only touches Speed, so the extra writes do not disturb it.

Match target is the largest piece. The existing test lets the match finish at 32/60, past the 0.5 target time, and only then plays Interrupt with completeMatch false. At that point the root already stands on (4, 0, 6). The interruption therefore proves only that isMatchingTarget drops. It says nothing about what completeMatch does to the root, and completeMatch true is never built. Testing both values from the same setup would mean copying the fairly long MatchTarget field list twice more. Instead I move the asset construction into a small helper that takes the asset name and the completeMatch value and returns the spawned Animator through Run. The existing test then calls it with false and keeps every one of its assertions.

I keep the explanation of the match parameters with the helper, because that is where they now live. Those are the (4, 5, 6) position with weights (1, 0, 1), the 90-degree yaw, and the 0-to-0.5 span of the 1-second Climb clip. The comment in the old test body that described those parameters would otherwise describe lines that no longer sit beside it.

The first new match test interrupts early with completeMatch false. After 20 steps, a third of the clip, the existing test already shows that the root has not moved. I play Interrupt there and assert that isMatchingTarget is false. Then I step 12 more times, to 32/60 overall, the same point at which the existing test sees the root land. The root must still be at zero and unrotated. I check the rotation with Quaternion.Angle under 0.01 degrees, as the file already does, rather than with an exact quaternion comparison. Once Interrupt is playing, the Match state's actions no longer run, so no new match can start. Climb has the default zero average speed, so applyRootMotion cannot move the root either.

The second new test interrupts at the same early point with completeMatch true. The expected outcome is the weighted target straight away: (4, 0, 6) and the 90-degree yaw, well before the 0.5 target time. To avoid depending on whether the engine applies the completion inside the call or in the next animator update, I step once before reading the transform and isMatchingTarget. Either timing gives the same observable result. Against the previous test, the only difference is the flag, and the outcomes are zero versus (4, 0, 6), so a flag that is ignored fails one of the two.

I could have squeezed both interrupts into one test with two spawns. Separate facts keep each runner's frame count simple and make a failure name the broken branch. The assets get distinct names, "Leave" and "Complete", following the file's habit of one name per asset.

For SetAnimatorParameterBehaviour, the exit list only names the bool Open and the trigger T. The float and int branches of that behaviour are exercised on entry (F to 2.5, I to 4) but never on exit. I add Value("F", Float) and Value("I", Int) to onExitParameters. Their defaults in the Value helper are floatValue 0 and intValue 0. After leaving Door for Spawn, F must read 0 and I must read 0, next to the existing check that Open and T are cleared. I mend the comment above that check so it mentions F and I as well. Entering Door still produces 2.5 and 4, so the existing entry asserts are untouched.

The random-trigger test checks that the three counts sum to 200, that B is never picked, and that A falls between 30 and 70. C's share is only implied. I add an explicit range of 130 to 170 around its expected 150. With B pinned at 0, that range mirrors A's. It still states the weight-3 expectation directly, so a later change to the sum or to B's check cannot silently leave C unverified.

None of this touches the helpers other tests rely on beyond adding the match builder. Fields, Act, Read and AnimState keep their signatures. Every earlier assertion keeps its value and tolerance, and the new ones use SetBool and SetInteger alongside calls the file already makes: GetInteger, isMatchingTarget, Quaternion.Angle and Assert.InRange.

@@ -175,6 +175,8 @@
 			asset.State("Idle");
 			// Manual calls Update with 0.25 seconds on entry and again every frame.
 			Act<Anim.Update>(asset, asset.State("Manual"), "deltaTime", (FloatParameter)0.25f, "everyFrame", true);
+			// Single calls the same Update without everyFrame, so only on entry.
+			Act<Anim.Update>(asset, asset.State("Single"), "deltaTime", (FloatParameter)0.25f);
 			Act<Anim.StartRecording>(asset, asset.State("Record"), "frameCount", (IntParameter)0);
 			State replay = asset.State("Replay");
 			Act<Anim.StopRecording>(asset, replay);
@@ -194,6 +196,13 @@
 			// One step adds the frame's own 1/60 and another 0.25 from the every-frame Update,
 			// giving start + (0.25 + 0.25 + 1/60) / 4.
 			Assert.Equal(start + (0.5f + 1f / 60f) / 4f, Time0(animator), 4);
+
+			runner.Play("Single");
+			// Entering Single adds its 0.25 once more on top of the total so far.
+			Assert.Equal(start + (0.75f + 1f / 60f) / 4f, Time0(animator), 4);
+			PlayerLoop.Step();
+			// Without everyFrame the step adds only the frame's own 1/60, no further 0.25.
+			Assert.Equal(start + (0.75f + 2f / 60f) / 4f, Time0(animator), 4);
 
 			runner.Play("Record");
 			Assert.Equal(AnimatorRecorderMode.Record, animator.recorderMode);
@@ -235,6 +244,7 @@
 			Act<AnimParams.ResetTrigger>(asset, get, "parameterName", (StringParameter)"Jump");
 			Animator animator = Run(asset, out GameObjectRuntime runner, AnimState("Base Layer.Idle"));
 			int speed = Animator.StringToHash("Speed"), jump = Animator.StringToHash("Jump");
+			int walk = Animator.StringToHash("Walk"), count = Animator.StringToHash("Count");
 
 			// Speed is cleared here, so the 1.5 read after three steps was written by the
 			// every-frame SetFloat during those steps.
@@ -247,6 +257,19 @@
 			// the ResetTrigger in Get clears it.
 			Assert.True(animator.GetBool(jump));
 
+			// SetBool and SetInt have no everyFame, so they ran once on entry: values written from
+			// outside afterwards stay, while the every-frame SetFloat puts Speed back to 1.5.
+			animator.SetBool(walk, false);
+			animator.SetInteger(count, 7);
+			animator.SetFloat(speed, 0f);
+			PlayerLoop.Step();
+			Assert.False(animator.GetBool(walk));
+			Assert.Equal(7, animator.GetInteger(count));
+			Assert.Equal(1.5f, animator.GetFloat(speed));
+			// Walk and Count are put back for the reads in Get below.
+			animator.SetBool(walk, true);
+			animator.SetInteger(count, 3);
+
 			runner.Play("Get");
 			// Get's reads and its reset run on entry, so the bool and the int are there, and Jump
 			// is false, before any step.
@@ -254,10 +277,16 @@
 			Assert.Equal(3, runner.GetInt("GetInt"));
 			Assert.False(animator.GetBool(jump));
 			animator.SetFloat(speed, 4f);
+			// Walk and Count change too, but GetBool and GetInt have no everyFame and keep what
+			// they read on entry.
+			animator.SetBool(walk, false);
+			animator.SetInteger(count, 9);
 			PlayerLoop.Step();
 			// The every-frame GetFloat picks up a value changed after entry: the 4 set above is
 			// read after one step.
 			Assert.Equal(4f, runner.GetFloat("GetFloat"));
+			Assert.True(runner.GetBool("GetBool"));
+			Assert.Equal(3, runner.GetInt("GetInt"));
 
 			// Damped: each call moves part of the way by its delta time; no damp time jumps to the value.
 			animator.SetFloat(speed, 0f, 0.5f, 0.1f);
@@ -388,20 +417,25 @@
 			Assert.Equal(Vector3.zero, runner.GetVector3("GetPivotPosition"));
 		}
 
-		[Fact]
-		public void MatchTargetMovesTheRootAtTheTargetTimeAndCanBeInterrupted()
-		{
-			AssetBuilder asset = new AssetBuilder("Match");
+		// Match matches the root to (4, 5, 6) with position weights (1, 0, 1), so it keeps its
+		// own y of 0, and turns it 90 degrees in yaw. The match spans normalized time 0 to 0.5 of
+		// the 1-second Climb clip. Interrupt stops the match, completing it or not.
+		static Animator RunMatch(string name, bool completeMatch, out GameObjectRuntime runner)
+		{
+			AssetBuilder asset = new AssetBuilder(name);
 			State match = asset.State("Match");
 			Act<Anim.SetApplyRootMotion>(asset, match, "applyRootMotion", (BoolParameter)true);
-			// The root is matched to (4, 5, 6) with position weights (1, 0, 1), so it keeps its
-			// own y of 0, and it is turned 90 degrees in yaw. The match spans normalized time 0 to
-			// 0.5 of the 1-second Climb clip.
 			Act<Anim.MatchTarget>(asset, match, "bodyPart", AvatarTarget.Root, "matchPosition", (Vector3Parameter)new Vector3(4, 5, 6),
 				"matchRotation", (QuaternionParameter)Quaternion.Euler(0, 90, 0), "positionWeight", (Vector3Parameter)new Vector3(1, 0, 1),
 				"rotationWeight", (FloatParameter)1f, "startNormalizedTime", (FloatParameter)0f, "targetNormalizedTime", (FloatParameter)0.5f);
-			Act<Anim.InterruptMatchTarget>(asset, asset.State("Interrupt"), "completeMatch", (BoolParameter)false);
-			Animator animator = Run(asset, out GameObjectRuntime runner, AnimState("Base Layer.Climb"));
+			Act<Anim.InterruptMatchTarget>(asset, asset.State("Interrupt"), "completeMatch", (BoolParameter)completeMatch);
+			return Run(asset, out runner, AnimState("Base Layer.Climb"));
+		}
+
+		[Fact]
+		public void MatchTargetMovesTheRootAtTheTargetTimeAndCanBeInterrupted()
+		{
+			Animator animator = RunMatch("Match", false, out GameObjectRuntime runner);
 
 			PlayerLoop.Step(20);
 			Assert.True(animator.isMatchingTarget);
@@ -417,6 +451,35 @@
 			Assert.True(animator.isMatchingTarget);
 			runner.Play("Interrupt");
 			Assert.False(animator.isMatchingTarget);
+		}
+
+		[Fact]
+		public void MatchTargetInterruptedEarlyLeavesTheRoot()
+		{
+			Animator animator = RunMatch("Leave", false, out GameObjectRuntime runner);
+			PlayerLoop.Step(20);
+			runner.Play("Interrupt");
+			Assert.False(animator.isMatchingTarget);
+			// Twelve more steps pass the 0.5 target time, but the match was dropped a third of the
+			// way in, so the root stays where it started.
+			PlayerLoop.Step(12);
+			Assert.Equal(Vector3.zero, runner.transform.position);
+			Assert.True(Quaternion.Angle(Quaternion.identity, runner.transform.rotation) < 0.01f);
+		}
+
+		[Fact]
+		public void MatchTargetInterruptedEarlyButCompletedPlacesTheRoot()
+		{
+			Animator animator = RunMatch("Complete", true, out GameObjectRuntime runner);
+			PlayerLoop.Step(20);
+			Assert.Equal(Vector3.zero, runner.transform.position);
+			runner.Play("Interrupt");
+			PlayerLoop.Step();
+			// Completed, the same early interruption puts the root on the weighted target well
+			// before the target time: x and z from it, y still 0, and the 90-degree turn.
+			Assert.False(animator.isMatchingTarget);
+			Assert.Equal(new Vector3(4, 0, 6), runner.transform.position);
+			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), runner.transform.rotation) < 0.01f);
 		}
 
 		[Fact]
@@ -551,7 +614,8 @@
 				AnimState("Base Layer.Door", behaviours: NewBehaviour<SetAnimatorParameterBehaviour>(
 					"onEnterParameters", new[] { Value("Open", AnimatorControllerParameterType.Bool, true), Value("F", AnimatorControllerParameterType.Float, floatValue: 2.5f),
 						Value("I", AnimatorControllerParameterType.Int, intValue: 4), Value("T", AnimatorControllerParameterType.Trigger, true) },
-					"onExitParameters", new[] { Value("Open", AnimatorControllerParameterType.Bool), Value("T", AnimatorControllerParameterType.Trigger) })),
+					"onExitParameters", new[] { Value("Open", AnimatorControllerParameterType.Bool), Value("T", AnimatorControllerParameterType.Trigger),
+						Value("F", AnimatorControllerParameterType.Float), Value("I", AnimatorControllerParameterType.Int) })),
 				AnimState("Base Layer.Spawn", behaviours: NewBehaviour<elbeRo.Animation.Animator.StateMachineBehaviours.GameObject.Instantiate>(
 					"gameObject", spark, "usePool", false, "useLimb", true, "limb", AvatarIKGoal.RightHand)));
 			// One step while the body is inactive, then one after activating it, before the
@@ -572,8 +636,10 @@
 			animator.SetIKPosition(AvatarIKGoal.RightHand, new Vector3(1, 2, 3));
 			animator.Play("Spawn");
 			PlayerLoop.Step();
-			// Leaving Door ran its on-exit list, which cleared both Open and T.
+			// Leaving Door ran its on-exit list, which cleared Open and T and put F and I back to 0.
 			Assert.False(animator.GetBool(Animator.StringToHash("Open")) || animator.GetBool(Animator.StringToHash("T")));
+			Assert.Equal(0f, animator.GetFloat(Animator.StringToHash("F")));
+			Assert.Equal(0, animator.GetInteger(Animator.StringToHash("I")));
 			// The copy is the body's first child, named after the original with " (Clone)".
 			Transform instance = body.transform.GetChild(0);
 			Assert.Equal("Spark (Clone)", instance.name);
@@ -617,6 +683,8 @@
 			Assert.Equal(0, counts[1]);
 			// A expects 200 / 4 = 50; the range of 30 to 70 leaves room for chance.
 			Assert.InRange(counts[0], 30, 70);
+			// C expects 200 × 3/4 = 150, with the same room for chance.
+			Assert.InRange(counts[2], 130, 170);
 		}
 	}
 }
